The number-game tests each pin one input per action, so most of each action's rules go unchecked. The R test never tries an R that does not lead the name. The sound test covers one language and one prefix length. The nearest-monster test only covers the case where the later monster wins. The slot-filling test checks one wrap only. The rolling test never shows that the slots stay put when the watched object does not move. I want the suite to cover these rules so that a regression in any of them fails a test. None of the current checks may be weakened.

Each test in this class builds one layout, runs one step or two, and checks one outcome. That is enough to show the actions run. It is not enough to pin the rules the comments describe, because each rule is only tried at one point. I want to widen every test along the axis its own comment names. Every existing check stays in place and every existing case keeps its values.

Take VerificationNumberClick. The comment says the owners differ only in the leading R of their names. The test compares R7 with N7. That pair would also pass if the action looked for an R anywhere in the name. I will turn the test into a theory. The existing R7 and N7 cases stay, and I add R12 and 7R. R12 shows that a longer number after the R still counts as right. 7R shows that an R which does not lead the name is wrong. The single owner per case is checked with the same Assert.Equal on ActiveStateName, against the same two state names the Fsm call already passes.

The audio test has the same weakness. With numStartIndex 3 and the name Num10, the clip is NUMBER_10 from the en folder. One case cannot tell a real skip of numStartIndex characters from a hard-coded one. It also cannot tell a folder built from language from a fixed en path. So this becomes a theory too. The resource path is assembled from the language and clip parameters, and the action gets numStartIndex and language from the parameters. The first row is exactly today's case: Num10, 3, en, NUMBER_10. The second row is N4 with a skip of 1 and the ru folder. It should give NUMBER_4, and that clip is the only resource registered for that case. If the action ignored language or the start index, it would find no clip or the wrong one. The Single and isPlaying checks stay as they are.

For MainScreenGoToPlay, the present test puts the monsters at x 0 and x 5 and the zero position at x 4, so the 10 monster wins, 1 against 4. An action that always took the last slot, or the larger number, would pass that too. I add a second fact with the same layout and the zero position at x 1. The distances become 1 to the 3 monster and 4 to the 10 monster, so neededNumber must be 3. I leave storePaint out of the new case. The existing comment ties storePaint being true to one specific pairing of first's NUM children with the chosen number, and I do not want to guess its value for the other pick. The original fact keeps its storePaint assertion unchanged.

I considered making the monster test a theory over the zero position as well. That would drag the storePaint assertion into a case where I have no grounded expectation, or split it away from the case it describes. A separate fact keeps the original test exactly as it is.

ZapolneniyeGorkiAtStart is where the arithmetic lives. The comment says the slots start one below neededNum and wrap past 10 back to 1. With neededNum 9 the names are 8, 9, 10 and 1, so the wrap is exercised once. Nothing checks a run with no wrap, or a wrap that lands earlier. I will make it a theory over neededNum and an int array of expected numbers, and build the clone names from the array.
- 9 gives 8, 9, 10, 1, as today.
- 5 gives 4, 5, 6, 7, with no wrap at all.
- 10 gives 9, 10, 1, 2, wrapping after the second slot.

I keep the underflow case, neededNum 1, out for now. The comment only describes wrapping past 10, and I do not want to invent the rule for going below 1.

That test has two trailing checks that need care. The check that the copy under slot 2 is active stays as it is. The check that the template stays inactive currently looks up 10_PERS_CONTROL by name. In the 9 case that is the template behind the third copy. In the 5 case, 10 is never copied, so checking 10 would prove nothing. I will look up the template of expected[2] instead. For the 9 row that is still 10_PERS_CONTROL, so the original check is unchanged. For the other rows it checks the template that was actually copied into slot 2. The comment about templates staying inactive stays true.

Monster_Gorka_PereschetBobruyska needs a fair amount of setup. That setup includes Nums with n1 to n10 holders, each with an n_num child, and four item/BOX_PERS holders seeded with 1_num to 4_num. A second test needs the same layout, so I will move it into a static helper next to Slot. The helper takes gorka and nums and returns the BOX_PERS transforms, the same value slots holds today. The existing test keeps creating Nums, Gorka, the Animation and the roll clip itself, and takes slots from the helper. The order in which the GameObjects are created changes slightly. The hierarchy and the transforms handed to the action do not, so its assertions stay exactly as they are.

The new rolling case rests on what the existing comment already states. The first step runs with bobr at 0, and only moving bobr to −150 makes the second step roll. The action probably compares the watched position against Length, here 100. So a test that leaves bobr at 0 for both steps should see no roll. The slots still read 1_num, 2_num, 3_num and 4_num, each with exactly one child and no clone. I attach the same Animation and roll clip so the action has what it expects, but I do not assert the clip time. The existing comment only tells me what the time is after a roll. Under the present tests, a version that rolled on every step regardless of movement would still pass. The new case catches that.

The helper's comment has to say what it builds and what it returns, since the old inline comment about the four holders moves with it. The theory parameters use attribute-safe values: strings, ints and a single-dimension int array. Where the object initialisers assign parameters to members of the same name, as in neededNum = neededNum, C# resolves it correctly.

After all this, every rule a comment in this class states is tested from at least two sides. That covers the leading R, the prefix skip and the language folder, nearness both ways, wrapping at two different offsets and not at all, and rolling only after movement. None of the existing inputs or checks is dropped or loosened.

@@ -6,29 +6,33 @@
 /// </summary>
 public class NumberGamesTests : EngineTest
 {
-    [Fact]
-    public void VerificationNumberClickTellsRightFromWrongByTheR()
+    [Theory]
+    [InlineData("R7", "CorrectObjectClick")]
+    [InlineData("N7", "InCorrectObjectClick")]
+    [InlineData("R12", "CorrectObjectClick")]
+    [InlineData("7R", "InCorrectObjectClick")]
+    public void VerificationNumberClickTellsRightFromWrongByTheR(string name, string expected)
     {
-        // The two owners differ only in the leading R of their names, and that decides which event
-        // is sent.
-        var right = Fsm(new GameObject("R7"), new VerificationNumberClick(), "CorrectObjectClick", "InCorrectObjectClick");
-        var wrong = Fsm(new GameObject("N7"), new VerificationNumberClick(), "CorrectObjectClick", "InCorrectObjectClick");
+        // Only a leading R in the owner's name decides which event is sent: R7 and R12 are right,
+        // while N7 and 7R, whose R does not lead, are wrong.
+        var owner = Fsm(new GameObject(name), new VerificationNumberClick(), "CorrectObjectClick", "InCorrectObjectClick");
         UnityHost.Step();
-        Assert.Equal("CorrectObjectClick", right.ActiveStateName);
-        Assert.Equal("InCorrectObjectClick", wrong.ActiveStateName);
+        Assert.Equal(expected, owner.ActiveStateName);
     }
 
-    [Fact]
-    public void AudioNumClickPlaysTheNumberSoundOfTheLanguage()
+    [Theory]
+    [InlineData("Num10", 3, "en", "NUMBER_10")]
+    [InlineData("N4", 1, "ru", "NUMBER_4")]
+    public void AudioNumClickPlaysTheNumberSoundOfTheLanguage(string name, int start, string language, string clip)
     {
         MakeCamera();
-        TestFiles.Resources(("Sounds/_NumberSounds/en/NUMBER_10", 0.5f));
-        // numStartIndex 3 skips the first three characters of Num10 and leaves 10, so the clip is
-        // NUMBER_10 from the en folder.
-        Fsm(new GameObject("Num10"), new Monsters_AudioNumClick { numStartIndex = 3, language = "en" });
+        TestFiles.Resources(("Sounds/_NumberSounds/" + language + "/" + clip, 0.5f));
+        // numStartIndex skips that many characters of the name and leaves the number, so Num10 with
+        // 3 gives NUMBER_10 from the en folder and N4 with 1 gives NUMBER_4 from the ru folder.
+        Fsm(new GameObject(name), new Monsters_AudioNumClick { numStartIndex = start, language = language });
         UnityHost.Step();
         var sound = Object.FindObjectsOfType<AudioSource>().Single();
-        Assert.Equal("NUMBER_10", sound.clip.name);
+        Assert.Equal(clip, sound.clip.name);
         Assert.True(sound.isPlaying);
     }
 
@@ -41,6 +45,14 @@
         var m = Child(box.transform.GetChild(4).gameObject, monster);
         m.transform.position = new Vector3(x, 0, 0);
         return m.transform;
+    }
+
+    // Nums gets n1 to n10, each holding its n_num child. Gorka gets four item/BOX_PERS holders that
+    // start with 1_num to 4_num, and the BOX_PERS transforms are returned.
+    static Transform[] GorkaSlots(GameObject gorka, GameObject nums)
+    {
+        for (int n = 1; n <= 10; n++) Child(Child(nums, "n" + n), n + "_num");
+        return Enumerable.Range(1, 4).Select(n => Child(Child(Child(gorka, "item"), "BOX_PERS"), n + "_num").transform.parent).ToArray();
     }
 
     [Fact]
@@ -65,7 +77,28 @@
     }
 
     [Fact]
-    public void ZapolneniyeGorkiFillsFourSlotsWrappingWithinOneToTen()
+    public void MainScreenGoToPlayPicksTheLowerMonsterWhenItIsNearer()
+    {
+        var monsters = new GameObject("Monsters");
+        var first = Child(monsters, "first");
+        Slot(monsters, "3_m", 0);
+        Slot(monsters, "10_m", 5);
+        Child(monsters, "last");
+        Child(first, "10_NUM").SetActive(false);
+        Child(first, "3_NUM");
+        var action = new MainScreenGoToPlay { zeroPositionMonster = new Vector3(1, 1, 9) };
+        Fsm(monsters, action);
+        UnityHost.Step();
+        // The same layout as above, but from x 1 the 3 monster is nearer (1 against 4), so 3 is
+        // chosen rather than the later slot.
+        Assert.Equal(3, action.neededNumber.Value);
+    }
+
+    [Theory]
+    [InlineData(9, new[] { 8, 9, 10, 1 })]
+    [InlineData(5, new[] { 4, 5, 6, 7 })]
+    [InlineData(10, new[] { 9, 10, 1, 2 })]
+    public void ZapolneniyeGorkiFillsFourSlotsWrappingWithinOneToTen(int neededNum, int[] expected)
     {
         var nums = new GameObject("Nums");
         // Templates start inactive, and the last assert shows the action leaves them that way
@@ -73,27 +106,26 @@
         for (int n = 1; n <= 10; n++) Child(nums, n + "_PERS_CONTROL").SetActive(false);
         var gorka = new GameObject("Gorka");
         for (int i = 0; i < 4; i++) Slot(gorka, "slot" + i, 0);
-        Fsm(gorka, new ZapolneniyeGorkiAtStart { parentForAllNums = nums, neededNum = 9 });
+        Fsm(gorka, new ZapolneniyeGorkiAtStart { parentForAllNums = nums, neededNum = neededNum });
         UnityHost.Step();
         // The copy is child 1 under part 4 because Slot already placed a monster at index 0.
         var names = Enumerable.Range(0, 4).Select(i => gorka.transform.GetChild(i).GetChild(0).GetChild(4).GetChild(1).name);
-        // Starting one below neededNum 9 gives 8, 9 and 10, then wraps past 10 back to 1.
-        Assert.Equal(new[] { "8_PERS_CONTROL(Clone)", "9_PERS_CONTROL(Clone)", "10_PERS_CONTROL(Clone)", "1_PERS_CONTROL(Clone)" }, names);
+        // Filling starts one below neededNum and wraps past 10 back to 1: 9 gives 8, 9, 10 and 1,
+        // 5 gives 4 to 7 without wrapping, and 10 gives 9 and 10, then 1 and 2.
+        Assert.Equal(expected.Select(n => n + "_PERS_CONTROL(Clone)"), names);
         Assert.True(gorka.transform.GetChild(2).GetChild(0).GetChild(4).GetChild(1).gameObject.activeSelf);
-        Assert.False(nums.FindChild("10_PERS_CONTROL").activeSelf);
+        // The template behind the third copy stays inactive.
+        Assert.False(nums.FindChild(expected[2] + "_PERS_CONTROL").activeSelf);
     }
 
     [Fact]
     public void GorkaRollsTheNumberSlotsAndSetsTheAnimationTime()
     {
         var nums = new GameObject("Nums");
-        for (int n = 1; n <= 10; n++) Child(Child(nums, "n" + n), n + "_num");
         var gorka = new GameObject("Gorka");
         var anim = gorka.AddComponent<Animation>();
         anim.AddClip(new AnimationClip { length = 2 }, "roll");
-        // Four item/BOX_PERS holders start with 1_num to 4_num. slots keeps the BOX_PERS
-        // transforms.
-        var slots = Enumerable.Range(1, 4).Select(n => Child(Child(Child(gorka, "item"), "BOX_PERS"), n + "_num").transform.parent).ToArray();
+        var slots = GorkaSlots(gorka, nums);
         var bobr = new GameObject("Bobr");
         Fsm(gorka, new Monster_Gorka_PereschetBobruyska { animName = "roll", GOWithBobruyskScript = bobr, GOWithAllNums = nums, dontneedtosdwig = true, Length = 100 });
         UnityHost.Step();
@@ -108,4 +140,21 @@
         // The roll clip is expected at 1 s, half of its 2 s length.
         Near(1f, anim["roll"].time);
     }
+
+    [Fact]
+    public void GorkaLeavesTheSlotsWhileTheWatchedObjectStaysPut()
+    {
+        var nums = new GameObject("Nums");
+        var gorka = new GameObject("Gorka");
+        gorka.AddComponent<Animation>().AddClip(new AnimationClip { length = 2 }, "roll");
+        var slots = GorkaSlots(gorka, nums);
+        var bobr = new GameObject("Bobr");
+        Fsm(gorka, new Monster_Gorka_PereschetBobruyska { animName = "roll", GOWithBobruyskScript = bobr, GOWithAllNums = nums, dontneedtosdwig = true, Length = 100 });
+        UnityHost.Step();
+        UnityHost.Step();
+        // bobr never leaves 0, so neither step rolls. Each slot keeps the number it started with,
+        // and no copy is made.
+        Assert.Equal(new[] { "1_num", "2_num", "3_num", "4_num" }, slots.Select(s => s.GetChild(0).name));
+        Assert.All(slots, s => Assert.Equal(1, s.childCount));
+    }
 }
